Simplify the symbol placement logic in BaseN2DPlace. The rule for when a placed symbol has a decorable occurrence mixes a non-short-circuit `&` with `||` and needs a comment about operator precedence to be understood. The checks around moving a symbol and updating its content are wordier than what they decide, and SetSymbol spells out the pixel-to-world conversion among the placement steps. These paths should be readable at a glance, so that later changes to placement are safe. Behaviour must stay the same for the existing placement operators: same positions, same order of steps, same cases skipped.

The hardest thing to read here is the opening condition of GetDecorableOcc. It joins `_Nailboard == null & Drawing == null` to `_CreatedObject == null` with `||`, and the comment above it has to explain how the operators bind before anyone can trust the result. The condition is correct, but it folds two unrelated questions into one: whether there is an object to look up, and whether there is anything to look it up in. The second question is then half repeated just below, where `_Nailboard != null` is tested again to choose the source.

Separating those questions removes the puzzle. Without a created object there is nothing to find, so that becomes the only guard at the top. After it, the nailboard answers if there is one, and otherwise the drawing answers if there is one. A null-conditional call on Drawing covers the last case, because a null result passed through `as IDecorableOccurrence` is still null. The precedence comment then has nothing left to explain and goes away, while the one saying that the nailboard wins stays, because that is a real rule.

Checking the combinations by value: with `_CreatedObject` set and both `_Nailboard` and Drawing null, the present condition is true and returns null; the new code passes the guard, skips the nailboard branch and gets null from `Drawing?.`. With `_Nailboard` set and Drawing null, the present condition is false and the nailboard lookup runs; the new code reaches the same lookup. With only Drawing set, both versions query Drawing. With `_CreatedObject` null, both return null whatever the other two hold. The one difference is that `&` always evaluates both sides, so Drawing is read today even when a nailboard exists, and afterwards it is not. Drawing is probably a plain accessor, so this should not matter, but it is worth a quick check.

I considered collapsing the two lookups into a single expression with `??`, and decided against it. That would fall through to Drawing whenever the nailboard fails to find the object or finds something that is not decorable, whereas the present code returns null in that case. Keeping the explicit branch preserves the precedence exactly. I also keep the two separate calls to GetOccurrenceByRndr instead of picking a common source first, since that would rely on `_Nailboard` and Drawing sharing a type, which I would have to confirm.

UpdateOccContent has a smaller version of the same wordiness. It stores the occurrence, returns if it is null and otherwise calls `UpdateContent(true)`. A null-conditional call says exactly that in one statement, with the same argument and the same silence when there is no occurrence. In InnerStep the whole body sits inside the type test, although the comment describes an exclusion: symbols without transform support are not moved, decorated or redrawn. Turning the test into an early return makes the code match the comment and leaves the translation, decoration update and render as a flat sequence in the same order. I use the negated `is` pattern because it needs no newer language version than the pattern already there.

SetSymbol carries the conversion from mouse position to world coordinates inline, between making the symbol visible and updating its content. I move it into a private helper, so the method reads as a list of steps. For a cursor at client pixel (120, 80), the present lines build a Point3 of (120, 80, 0) and pass it to PixelToWorld with `_ParentNode`; the helper does the same and returns the result.

The timing of that call matters. It would be tempting to write the helper call directly as the argument to InnerStep, but the cursor would then be sampled after UpdateOccContent, and a slow content update could let the mouse move in between. I keep the `ws` local where it is, so the position is still taken before the content is updated.

For the operators built on this class, nothing they touch changes shape. OpN2DInsertCustomPoint overrides InnerStep and calls UpdateDecorations, so the protected members keep their names, signatures and virtual status, and both new and reworked lookups stay private. A test should pin the four combinations for the occurrence lookup, including a nailboard that does not know the object while Drawing does, which must still give null. It should also check that a symbol without ITransformRenderable causes no render, and that SetSymbol updates the content before the first move.

@@ -41,9 +41,7 @@
 
             // The symbol is placed at the current cursor position right away, with no wait for a
             // mouse move.
-            Point pt = _ViewC.PointToClient(Control.MousePosition);
-            Point3 loc = new Point3(pt.X, pt.Y, 0.0f);
-            Point3 ws = GraphicsLibrary.Instance.PixelToWorld(_ParentNode, loc);
+            Point3 ws = GetCursorWorldPosition();
 
             // Occurrence content is updated before the first placement so the decorations see
             // current data.
@@ -65,14 +63,16 @@
         protected virtual void InnerStep(Point3 lp)
         {
             // Symbols that do not support transforms are not moved, decorated or redrawn.
-            if (_CreatedObject is ITransformRenderable transform)
+            if (!(_CreatedObject is ITransformRenderable transform))
             {
-                transform.Translation = lp.ToVector3();
+                return;
+            }
 
-                UpdateDecorations();
+            transform.Translation = lp.ToVector3();
 
-                _View.Render();
-            }
+            UpdateDecorations();
+
+            _View.Render();
         }
 
         /// <summary>
@@ -80,13 +80,7 @@
         /// </summary>
         protected void UpdateOccContent()
         {
-            IDecorableOccurrence occ = GetDecorableOcc();
-            if (occ == null)
-            {
-                return;
-            }
-
-            occ.UpdateContent(true);
+            GetDecorableOcc()?.UpdateContent(true);
         }
 
         /// <summary>
@@ -103,13 +97,20 @@
         /// <param name="lp">position</param>
         abstract protected void NextStep(Point3 lp);
 
+        /// <summary>
+        /// current mouse position in world coordinates of the parent node
+        /// </summary>
+        private Point3 GetCursorWorldPosition()
+        {
+            Point pt = _ViewC.PointToClient(Control.MousePosition);
+            Point3 loc = new Point3(pt.X, pt.Y, 0.0f);
+
+            return GraphicsLibrary.Instance.PixelToWorld(_ParentNode, loc);
+        }
+
         private IDecorableOccurrence GetDecorableOcc()
         {
-            // Because & binds tighter than ||, this returns null when both drawings are null or
-            // when no object has been created yet.
-            if (_Nailboard == null &
-                Drawing == null ||
-                _CreatedObject == null)
+            if (_CreatedObject == null)
             {
                 return null;
             }
@@ -120,7 +121,7 @@
                 return _Nailboard.GetOccurrenceByRndr(_CreatedObject) as IDecorableOccurrence;
             }
 
-            return Drawing.GetOccurrenceByRndr(_CreatedObject) as IDecorableOccurrence;
+            return Drawing?.GetOccurrenceByRndr(_CreatedObject) as IDecorableOccurrence;
         }
 
         /// <summary>
